Queuing a document for download and taking it off again must touch exactly the same folders, or the queued counts and statuses drift apart. Today each operation spells out for itself how ancestor folders and matching smart folders are combined, so a later fix to one can easily miss the other. The smart folder lookup has the same trouble: it shortens the id in two identical places and searches the id list by hand. Please state each of these rules once. Which folders are found, their order and the resulting counts must stay as they are.

AddFoldersToDirtyList and DeleteFoldersFromDirtyList are meant to mirror each other. Both begin by asking GetSmartFolderList and GetFolderList about the same document, and both then copy the smart folders onto the end of the ancestor list, one at a time, inside a count check. Only after that does each go its own way in the loop over folderList. The opening is the same code twice, and nothing ties the two copies together.

That matters because the queued count depends on symmetry. If someone later changes which folders are involved when a document is queued, say by bringing some further folder in, and overlooks the removal side, a folder could be counted up and never counted down. The statuses derived from those counts would then be wrong with no exception to point at the cause. So what I want is one definition of the folders a document affects, used by both methods.

I put that definition in a private method, GetAffectedFolderList, next to GetFolderList. It takes the document, collects the smart folders, collects the ancestors, appends the former to the latter and returns the result. AddRange replaces the manual copy, and the guard on Count goes away because adding an empty range does nothing. The comment explaining why both kinds of folder are combined moves out of the add method and becomes the summary of the new one, where it holds for both callers.

I keep the two lookups in their present order, smart folders first and ancestors second, even though the returned list has the ancestors first. GetSmartFolderList casts and dereferences the document's workspace, so if it throws, it should still throw before the ancestor walk starts. Take a document whose parent is folder A, where A sits under Root, and which is listed by smart folder S. The present lines give A, Root, S in both methods, and the new method gives A, Root, S as well.

I considered going further and folding the two public entry points into one method with a flag for adding or removing. The loops they run afterwards have different jobs, though, and a boolean would blur them. DownloadQueueHelper calls both methods by name with a document entry and the dirty object list, so their signatures stay as they are. Sharing only the folder lookup removes the risk without disturbing those calls.

GetSmartFolderList has a smaller version of the same problem. It picks an id depending on ArcEnabled, the document's own CurrentID in one case and its parent's in the other, and each branch then repeats the same empty check and the same Substring after the last dot. The only real difference between the branches is the source of the id. I leave just that assignment in each branch and do the shortening once after them.

The results are the same for every kind of id. With a.b.42, both the present branches and the shared step give 42. With 42 alone, LastIndexOf returns -1, the start index becomes 0 and the whole string is kept. A null or empty id skips the Substring through the same IsNullOrEmpty check, so it reaches the comparison unchanged, just as it does now.

The matching step is a hand-written search: it copies idList to an array, compares each element with completeId, adds the smart folder on the first hit and breaks. List<string>.Contains does exactly this, because its default comparison for strings is the same ordinal equality that the == operator uses. The null check on idList has to stay, since the present code allows for it, but the separate Count check is redundant because Contains on an empty list is false. A null id would also match a null element in either form.

As an example, take completeId 42 and a smart folder whose ids are 7, 42, 42. The present loop passes over 7, adds the folder at the first 42 and breaks, so the folder goes in once. With Contains there is a single yes or no answer, so it again goes in once. With ids 7 and 142 neither form adds it, as the comparison is on the whole string and not on a part of it. I reword the comment there, since it explains a break that no longer exists.

A test should pin the symmetry first: queue a document that has two ancestors and one matching smart folder, check that all three entries count it, then remove it and check that all three counts drop back. A second should cover id selection with ArcEnabled on and off, using a dotted id and a plain one. A third should use a smart folder that lists the same id twice, plus one with an empty list. All of these should pass before and after the change, because the aim is one place for each rule and no new behaviour.

@@ -36,18 +36,7 @@
         /// <param name="dirtyObjectList"></param>
         internal static void AddFoldersToDirtyList(Lanvivio.Platform.ObjectImpl.BulkJobDocumentEntry documentEntry, Dictionary<ObjectId, DownloadQueueDirtyObject> dirtyObjectList)
         {
-            // Smart folders that contain the document are appended to its ancestor chain, so both
-            // kinds of folder get the same bookkeeping.
-            List<IFolder> smartFolderList = DownloadQueueDirtyObjectHelper.GetSmartFolderList(documentEntry.Document);
-            List<IFolder> folderList = DownloadQueueDirtyObjectHelper.GetFolderList(documentEntry.Document);
-
-            if (smartFolderList.Count > 0)
-            {
-                foreach (IFolder folder in smartFolderList)
-                {
-                    folderList.Add(folder);
-                }
-            }
+            List<IFolder> folderList = DownloadQueueDirtyObjectHelper.GetAffectedFolderList(documentEntry.Document);
 
             foreach (IFolder folder in folderList)
             {
@@ -93,16 +82,7 @@
         /// <param name="dirtyObjectList"></param>
         internal static void DeleteFoldersFromDirtyList(Lanvivio.Platform.ObjectImpl.BulkJobDocumentEntry documentEntry, Dictionary<ObjectId, DownloadQueueDirtyObject> dirtyObjectList)
         {
-            List<IFolder> smartFolderList = DownloadQueueDirtyObjectHelper.GetSmartFolderList(documentEntry.Document);
-            List<IFolder> folderList = DownloadQueueDirtyObjectHelper.GetFolderList(documentEntry.Document);
-
-            if (smartFolderList.Count > 0)
-            {
-                foreach (IFolder folder in smartFolderList)
-                {
-                    folderList.Add(folder);
-                }
-            }
+            List<IFolder> folderList = DownloadQueueDirtyObjectHelper.GetAffectedFolderList(documentEntry.Document);
 
             foreach (IFolder folder in folderList)
             {
@@ -239,36 +219,25 @@
             if (((AbstractDocument)documentObject).Workspace.ArcEnabled)
             {
                 completeId = ((AbstractDocument)documentObject).CurrentID;
-                if (!string.IsNullOrEmpty(completeId))
-                {
-                    completeId = completeId.Substring(completeId.LastIndexOf(".") + 1);
-                }
             }
             else
             {
                 completeId = ((AbstractContent)(((AbstractDocument)documentObject).Parent)).CurrentID;
-                if (!string.IsNullOrEmpty(completeId))
-                {
-                    completeId = completeId.Substring(completeId.LastIndexOf(".") + 1);
-                }
+            }
+            if (!string.IsNullOrEmpty(completeId))
+            {
+                completeId = completeId.Substring(completeId.LastIndexOf(".") + 1);
             }
             List<IFolder> returnSmartFolderList = new List<IFolder>();
             foreach (AbstractFolder smartFolder in ((AbstractDocument)documentObject).Workspace.SmartFolderList)
             {
                 List<string> idList = smartFolder.GetSmartFolderDocumentIds();
                
-                if (idList != null && idList.Count > 0)
-                {
-                    foreach (string id in idList.ToArray())
-                    {
-                        // The match is on the exact string; break stops after the first hit, so
-                        // each smart folder is added at most once.
-                        if (id == completeId)
-                        {
-                            returnSmartFolderList.Add(smartFolder);
-                            break;
-                        }
-                    }
+                // The match is on the exact string; a smart folder that lists the id more than
+                // once is still added only once.
+                if (idList != null && idList.Contains(completeId))
+                {
+                    returnSmartFolderList.Add(smartFolder);
                 }
             }
             return returnSmartFolderList;
@@ -290,6 +259,18 @@
         }
 
         /// <summary>
+        /// Smart folders that contain the document are appended to its ancestor chain, so both
+        /// kinds of folder get the same bookkeeping when the document is added or removed.
+        /// </summary>
+        private static List<IFolder> GetAffectedFolderList(IDocument documentObject)
+        {
+            List<IFolder> smartFolderList = GetSmartFolderList(documentObject);
+            List<IFolder> folderList = GetFolderList(documentObject);
+            folderList.AddRange(smartFolderList);
+            return folderList;
+        }
+
+        /// <summary>
         /// Adds to retVal instead of returning a count, so callers start it at 0. Documents are
         /// counted, subfolders are descended into, and other children are skipped.
         /// </summary>
